The daily-bonus test writes the last-opened year, month and day by hand three times, and it is easy to save only part of the date or mix up the fields. It also never checks the visit after a completed day-five streak. The day-five screen tells the player a new streak starts tomorrow, but no test confirms that tomorrow really goes back to day one, pays the one-coin bonus, pays nothing on a same-day reload, and then continues to day two. I want that promise covered, and faking a past visit should take a single line in these tests.

The daily-bonus test fakes earlier visits by saving LastOpened_Year, LastOpened_Month and LastOpened_Day next to BonusDay and Coins. It builds a DateTime for yesterday, and later one for three days ago, then copies the three parts into Saved by hand. It does this three times. The second copy lists the fields in a different order from the first, which shows how easy it is to get a field wrong. If one part were forgotten, the load would probably compare against a half-stale date, and the test could still pass for the wrong reason.

The file already has a helper of this kind. TimerStarted fakes a refill timer that began some minutes ago, so tests only name the offset. A matching helper that takes the number of days since the last opening, and saves all three LastOpened fields from DateTime.Now.AddDays, fits the same style. I name it LastOpened and have it take the number of days ago. It writes only the date. BonusDay and Coins stay in the Saved call at each site, because the existing gap case deliberately leaves BonusDay alone.

I considered letting the helper also take the streak day, so each site needs one call instead of two. But the three-day-gap step relies on BonusDay still being 5 from the step before. Forcing a value there would change what that step exercises. A date-only helper keeps every existing step's saved state exactly as it is now. The earlier Saved calls keep Coins and BonusDay, and LastOpened follows them. Saved writes preferences directly and Run comes afterwards, so the order is harmless. The next "load StartScreen" sees both values.

The gap in coverage is the day after day five. The existing step with BonusDay 4 and yesterday's date ends on "Wow! 5 Day Streak" with "start a new streak tomorrow!" as the bottom label. That text is a promise about the following day, and nothing checks it. The bonus amounts in the test are 1 coin for day one (from the first-run comment), 4 for day three and 10 for day five. So the new case asserts only what those facts imply. With BonusDay 5 and a last opening yesterday, the next load should give BonusDay 1 and pay one coin. I do not assert the day-two payout or the day-one label wording, because neither appears anywhere in this file.

Example values. Under the current setup, BonusDay 2 with yesterday's date and zero coins loads to BonusDay 3 and 4 coins. Under the helper the same step saves Coins 0 and BonusDay 2 and then calls LastOpened(1). It must produce the same 3 and 4, since the three saved prefs are identical. For the new case, Coins 0 and BonusDay 5 with LastOpened(1) should load to BonusDay 1 and Coins 1. A bug that treated day five like any other streak day would probably give BonusDay 6. A bug that kept paying the day-five amount would give 10. Either way the test fails.

The new test also reloads StartScreen on the same day and expects Coins to stay at 1. That mirrors the existing "must not pay the bonus again" check. It matters because the restart path is a separate branch from the continue path and could forget to record today's date. Then the fresh streak continues: another LastOpened(1) and load should give BonusDay 2. That step shows the restart leaves a normal streak behind rather than a special state stuck at day one. It relies on the load having written today's date, which LastOpened(1) then overwrites with yesterday.

For edge cases, AddDays handles month and year boundaries, so the helper stays correct on the first of a month. That is the same reason the existing code already used DateTime rather than subtracting from the day number. The fresh save from Play's constructor probably stamps today's date. The first step overwrites it before loading, so the first-run bonus does not leak in. Coins is saved explicitly at the start of the new test, so the five first-run coins do not affect its totals.

The comments in the existing test still describe the values correctly. The day-three and day-five comments name the streak day and the coin change, and LastOpened does not change those. The three-day-gap comment still reads true with LastOpened(3). The local variables yesterday and before go away, because nothing else in the test uses them once the helper covers all three sites.

Nothing outside these tests calls the helper, and no existing assertion is removed or loosened. Every check in TheDailyBonusFollowsTheStreakAndRestartsAfterAMissedDay keeps its expected value. The new Fact sits right after it, so the streak behaviour reads top to bottom: continuing, same-day reloads, the day-five message, a missed day, and finally the new streak after day five.

@@ -29,6 +29,17 @@
             PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString());
         }
 
+        /// <summary>
+        /// Fakes a last visit the given number of days ago. It saves the year, month and day of
+        /// that date together, so the next StartScreen load never reads a half-updated date.
+        /// BonusDay and Coins are left to the caller.
+        /// </summary>
+        static void LastOpened(int daysAgo)
+        {
+            DateTime opened = DateTime.Now.AddDays(-daysAgo);
+            Saved(("LastOpened_Year", opened.Year), ("LastOpened_Month", opened.Month), ("LastOpened_Day", opened.Day));
+        }
+
         [Fact]
         public void TheFirstRunGrantsFourCoinsAndTheDailyBonusAndCountersShowTheTotal()
         {
@@ -59,8 +70,8 @@
         {
             // A last-opened date of yesterday with BonusDay 2 continues the streak: day 3 pays 4
             // coins, taking 0 to 4.
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-            Saved(("Coins", 0), ("BonusDay", 2), ("LastOpened_Year", yesterday.Year), ("LastOpened_Month", yesterday.Month), ("LastOpened_Day", yesterday.Day));
+            Saved(("Coins", 0), ("BonusDay", 2));
+            LastOpened(1);
             Run("load StartScreen", "wait 2");
             Assert.Equal(3, Pref("BonusDay"));
             Assert.Equal(4, Pref("Coins"));
@@ -73,7 +84,8 @@
 
             // Day 5 of the streak pays 10 coins, taking 4 to 14, and the bottom label says a new
             // streak starts tomorrow.
-            Saved(("BonusDay", 4), ("LastOpened_Day", yesterday.Day), ("LastOpened_Month", yesterday.Month), ("LastOpened_Year", yesterday.Year));
+            Saved(("BonusDay", 4));
+            LastOpened(1);
             Run("load StartScreen", "wait 2");
             Assert.Equal(14, Pref("Coins"));
             Assert.Equal("Wow! 5 Day Streak", TextOf("StreakLabel"));
@@ -81,11 +93,31 @@
 
             // A three-day gap breaks the streak, so BonusDay restarts at 1 and pays one coin,
             // taking 14 to 15.
-            DateTime before = DateTime.Now.AddDays(-3);
-            Saved(("LastOpened_Day", before.Day), ("LastOpened_Month", before.Month), ("LastOpened_Year", before.Year));
+            LastOpened(3);
             Run("load StartScreen", "wait 2");
             Assert.Equal(1, Pref("BonusDay"));
             Assert.Equal(15, Pref("Coins"));
+        }
+
+        [Fact]
+        public void TheDailyBonusStartsANewStreakTheDayAfterDayFive()
+        {
+            // The day-five label promises a new streak tomorrow, so a visit the day after day 5
+            // goes back to BonusDay 1 and pays the one-coin day-one bonus, taking 0 to 1.
+            Saved(("Coins", 0), ("BonusDay", 5));
+            LastOpened(1);
+            Run("load StartScreen", "wait 2");
+            Assert.Equal(1, Pref("BonusDay"));
+            Assert.Equal(1, Pref("Coins"));
+
+            // Reloading on the same day pays nothing more.
+            Run("load StartScreen", "wait 2");
+            Assert.Equal(1, Pref("Coins"));
+
+            // The new streak then continues as usual, moving to BonusDay 2 the next day.
+            LastOpened(1);
+            Run("load StartScreen", "wait 2");
+            Assert.Equal(2, Pref("BonusDay"));
         }
 
         [Fact]
